On Windows 11 the Windows version line in the debug panel and in the report says "10". The product name the system reports still reads "Windows 10 …" on those builds, and the code passes it through unchanged. The version text should say Windows 11 whenever the build number identifies Windows 11. It should stay as it is on Windows 10 and older systems, and on server editions.

GetWindowsDisplayVersion gets the product name, release id and UBR from WinapiTools.GetWindowsDisplayVersion. It then strips a leading "Windows " to build sDisplayWindowsVersion. Only after that does it ask RtlGetVersion, or GetVersionEx as a fallback, for the numeric version in vinfo. The product name is never checked against those numbers. The registry-based product name is not updated on Windows 11 and still says "Windows 10 Pro" or similar. Windows 11 itself keeps major version 10 and is told apart only by a build number of 22000 or higher. So on a Windows 11 machine the panel shows "10 Pro (…)" next to a build number that plainly belongs to Windows 11. Report.cs calls the same method, so the report carries the same wrong name.

The fix needs vinfo before the display name is derived. I move the "Windows " stripping below the point where vinfo is filled and bWindows10 is computed. Just before it, I correct sProductName itself. When dwMajorVersion is 10, dwBuildNumber is at least 22000, and the name starts with "Windows 10" (ordinal, ignoring case), that prefix becomes "Windows 11" and the edition text after it is kept. Correcting sProductName, and not only the stripped copy, matters because the bDisplayVersionNoW false path formats the full sProductName. Both outputs have to agree.

I considered matching on the whole product string or keeping a table of edition names. Replacing only the "Windows 10" prefix keeps "Pro", "Enterprise", "Home" and localized suffixes intact without listing them. The build threshold is a plain comparison on a value the method already reads. Server editions such as "Windows Server 2022" do not start with "Windows 10", so they are left alone even though their build numbers are close. If RtlGetVersion and the fallback both fail, the outer catch still leaves every output empty, as before. A null or empty product name still passes through unchanged, because both the new check and the stripping test String.IsNullOrEmpty first.

Take a machine that reports ProductName "Windows 10 Pro" and build 22621. Today it shows "10 Pro (" plus its release id, a closing parenthesis and the bitness label. With the change it shows "11 Pro (" and the same remainder. With bDisplayVersionNoW false it shows "Windows 11 Pro (…)". A genuine Windows 10 machine at build 19041 with "Windows 10 Pro" still gets "10 Pro (1909) …" as in the existing comment, because 19041 is below the threshold. sDisplayBuild and sInternalVersion come only from vinfo and the other registry values, so they do not change.

A test should fake the WinapiTools outputs and vinfo to pin down four cases. Build 22000 with "Windows 10 Enterprise" should become "11 Enterprise". Build 21999 should stay "10 Enterprise". A server product name at a high build should stay unchanged. A null product name should leave the name part of the version text empty and throw no exception. Nothing else in the file depends on the order of these statements, because sDisplayWindowsVersion is read only in the sDisplayVersion format call, which now follows the new code.

@@ -595,30 +595,39 @@
 
                 WinapiTools.GetWindowsDisplayVersion(out sProductName, out sCurrentBuildNumber, out sReleaseId, out sBuildUbr);
 
+                try
+                {
+                    // dwOSVersionInfoSize has to be set before the call, or the API rejects the
+                    // structure.
+                    vinfo.dwOSVersionInfoSize = Marshal.SizeOf(vinfo);
+
+                    WinapiTools.RtlGetVersion(ref vinfo);
+                }
+                catch (Exception ex1)
+                {
+                    Globals.Log.Error(MODULENAME, ex1, "RtlGetVersion");
+
+                    // Fallback only. GetVersionEx can report a lower version to processes whose
+                    // manifest does not declare the newer Windows.
+                    WinapiTools.GetVersionEx(ref vinfo);
+                }
+
+                // The Windows 10 style display needs both major version 10 or higher and a
+                // ReleaseId. Otherwise the display falls back to "major.minor".
+                bWindows10 = vinfo.dwMajorVersion >= 10 && !String.IsNullOrEmpty(sReleaseId);
+
+                // Windows 11 keeps major version 10 and still reports a "Windows 10 ..." product
+                // name. Builds from 22000 on are Windows 11, so the prefix is corrected while the
+                // edition text is kept. For example, "Windows 10 Pro" on build 22621 becomes
+                // "Windows 11 Pro". Server names do not start with "Windows 10" and stay as they are.
+                if (!String.IsNullOrEmpty(sProductName) && vinfo.dwMajorVersion == 10 && vinfo.dwBuildNumber >= 22000 && sProductName.StartsWith("Windows 10", StringComparison.OrdinalIgnoreCase))
+                {
+                    sProductName = "Windows 11" + sProductName.Substring("Windows 10".Length);
+                }
+
                 // Strips a leading "Windows " regardless of case. For example, "Windows 10 Pro"
                 // becomes "10 Pro". A null or empty name passes through unchanged.
                 sDisplayWindowsVersion = String.IsNullOrEmpty(sProductName) || !sProductName.StartsWith("Windows ", StringComparison.OrdinalIgnoreCase) ? sProductName : sProductName.Substring("Windows ".Length);
-
-                try
-                {
-                    // dwOSVersionInfoSize has to be set before the call, or the API rejects the
-                    // structure.
-                    vinfo.dwOSVersionInfoSize = Marshal.SizeOf(vinfo);
-
-                    WinapiTools.RtlGetVersion(ref vinfo);
-                }
-                catch (Exception ex1)
-                {
-                    Globals.Log.Error(MODULENAME, ex1, "RtlGetVersion");
-
-                    // Fallback only. GetVersionEx can report a lower version to processes whose
-                    // manifest does not declare the newer Windows.
-                    WinapiTools.GetVersionEx(ref vinfo);
-                }
-
-                // The Windows 10 style display needs both major version 10 or higher and a
-                // ReleaseId. Otherwise the display falls back to "major.minor".
-                bWindows10 = vinfo.dwMajorVersion >= 10 && !String.IsNullOrEmpty(sReleaseId);
 
                 // For example, "10 Pro (1909) " followed by the localized x64 label. The bitness
                 // comes from the OS and not from this process.
